The ticket status rules live only in comments. The numeric values of TicketStatus are not in workflow order, so InProgress (8) sorts after Completed (3). Some statuses apply to only one kind of ticket: Planned and Unsuccessful are for interventions, Failed is for deliveries. Nothing tells a caller whether a status fits a delivery or an intervention, whether a ticket is closed for good, or whether a status change is legal. Each screen and sync step has to re-derive this from the comments, and a mistake lets impossible states reach the server. The rules should be queryable from the same place the statuses are defined.

TicketStatus gives each status a stored integer, and the comments beside it carry the real rules. Planned is "Not used for DEL". Unsuccessful is "(INT Only)" and "can be retried". Failed is "(DEL Only)" and "must not be retried". A summary warns that the values are out of workflow order and must be compared only for equality. None of this exists as code, so every consumer has to read the comments and write its own version of the rules.

The numbers show how easy that is to get wrong. Completed is 3, AwaitingSignature is 6 and InProgress is 8. Someone who writes "status < TicketStatus.Completed" to mean "still open" gets the wrong answer for InProgress, AwaitingSignature and Unsuccessful. The existing comment warns about this, but it gives no correct alternative. The fix is to put the rules in code, next to the enum, so there is one place to ask.

The helpers need to know which kind of ticket they are judging. The file already has an enum that separates the two: SystemCalendarEventType, with Intervention = 1 and Delivery = 2. ReasonType also has Delivery and Intervention, but it carries a third value, DeliveryDetail, and its purpose is lookup reasons, not ticket identity. So I will use SystemCalendarEventType as the ticket-kind parameter and note that on it, rather than add a third enum that would also be turned into a table.

That last point needs care. The class summary says enumerations are translated into database tables on table creation. A new nested enum would probably become a new table. A new nested class might confuse whatever reflects over the nested types. Static methods on CoreEnumerations are the least intrusive choice: the translation most likely walks the nested enum types only, though that still has to be checked. I will also say in the class summary that the methods are not translated. The methods are plain static ones rather than extension methods, so nothing shows up on every TicketStatus value in IntelliSense, and the call sites stay explicit.

Four methods cover what the comments describe.

IsStatusValidFor(status, ticketType) encodes the per-kind rules. Planned and Unsuccessful are allowed only for Intervention, Failed only for Delivery, and Ordered, Completed, AwaitingSignature, Cancelled and InProgress for both. Any status value with no member returns false. That includes 0, which an unset field holds because the enum starts at 1. An unknown ticketType, such as 0 from an unset field, is a programming error rather than a status question, so it throws ArgumentOutOfRangeException after an Enum.IsDefined check. Throwing needs System, so the file gains a `using System;` at the top. It has no usings today.

IsFinal(status) returns true for Completed, Failed and Cancelled. Unsuccessful is deliberately excluded, because its comment says it can be retried. AwaitingSignature is excluded too, because it "expects timer closure" and so still leads somewhere. For an undefined value the method simply returns false, which is safe.

WorkflowRank(status) replaces comparisons on the raw numbers. The ranks are Ordered 1, Planned 2, InProgress 3, AwaitingSignature 4, and 5 shared by all closing statuses. I place AwaitingSignature after InProgress because a signature is collected at the end of the work. I let the closing statuses share one rank because none of them is "further along" than another. An undefined value throws, since a rank for it would be made up. The existing comment that says to compare only for equality stays, and now points to WorkflowRank for ordering.

CanTransition(from, to, ticketType) combines the others.

First, both statuses must be valid for the kind. Otherwise the answer is false, so an undefined status never reaches WorkflowRank.

Next, staying put is not a transition, and a final status never changes.

Then any open status may move to Cancelled.

An Unsuccessful intervention may go back only to Ordered or Planned, which is the retry. That case has to come before the rank check, because Unsuccessful sits at rank 5 and every retry target ranks lower.

Everything else must move strictly forward in rank. That allows Ordered straight to Completed and InProgress to Unsuccessful, and it forbids Completed back to InProgress.

Two examples. Take a delivery going from InProgress to Completed. Compared by number, that looks like a step backwards, 8 to 3. Under the new rules, both statuses are valid for Delivery, InProgress is not final, and the rank goes from 3 to 5, so the move is allowed. Now take a delivery going from Ordered to Planned. By number it looks like a forward step, 1 to 2, and nothing in the present code objects. Under the new rules IsStatusValidFor(Planned, Delivery) is false, so CanTransition is false, which matches the "Not used for DEL" comment.

The same Ordered-to-Planned move is allowed for an intervention: both statuses are valid and the rank goes from 1 to 2. From Unsuccessful, an intervention may go to Planned but not to Completed. That holds even though Completed would not be a rank decrease, because the retry branch returns before the rank check.

I considered moving the rules onto the stored data, for example a lookup table of allowed transitions. That would change what gets created in the database and what sync expects. Stored integers, enum member names and values stay exactly as they are. The existing uses are unaffected: the session status casts, the DistanceUnit comparisons in Distance, and the distance tests. Nothing is renamed and no value moves. The switch statements are written in the classic form rather than as switch expressions, so they do not depend on a newer language version than the rest of the mobile core may target.

Tests should pin down the tables themselves. Every TicketStatus member should be checked against both kinds in IsStatusValidFor, and (TicketStatus)0 should be invalid for either. Passing (SystemCalendarEventType)0 should throw. For WorkflowRank, the order Ordered < Planned < InProgress < AwaitingSignature < Completed should hold, all four closing statuses should share a rank, and (TicketStatus)0 should throw. CanTransition needs cases for the delivery InProgress→Completed and Ordered→Planned examples, Unsuccessful→Planned allowed and Unsuccessful→Completed denied for interventions, any final→anything denied, same→same denied, and Cancelled reachable from each open status. A test that loops over all pairs and both kinds, asserting that CanTransition never throws, would catch a future enum member that someone forgets to rank.

One open question is whether Failed should accept a transition from AwaitingSignature for deliveries. Under these rules it does, since the rank goes from 4 to 5. That seems right for a delivery whose signature never arrives, and the "Expects timer closure" remark suggests such an ending exists.

@@ -1,8 +1,13 @@
+using System;
+
 namespace JalteTo.Mobile.Core.Helpers
 {
     /// <summary>
     ///  Enumerations are automatically translated into database tables 
     ///  with entries, on table creation.
+    ///  The static methods alongside them hold the rules that the values
+    ///  follow (which ticket statuses apply to which kind of ticket, and how
+    ///  a ticket may move between them); only the enumerations become tables.
     /// </summary>
     public static class CoreEnumerations
     {
@@ -75,6 +80,10 @@
             Individual = 2
         }
 
+        /// <summary>
+        /// Also identifies the kind of ticket (intervention or delivery) when
+        /// checking TicketStatus rules with IsStatusValidFor and CanTransition.
+        /// </summary>
         public enum SystemCalendarEventType
         {
             Intervention = 1,
@@ -158,13 +167,14 @@
 
         /// <summary>
         ///     The basic ticket status definitions, shared across both
-        ///     Deliveries and Interventions.
+        ///     Deliveries and Interventions. Not every status applies to both
+        ///     kinds; see IsStatusValidFor and CanTransition below.
         /// </summary>
         public enum TicketStatus
         {
             /// <summary>
             /// Values are not in workflow order: InProgress is 8, after Completed at 3. Compare
-            /// statuses for equality, not with &lt; or &gt;.
+            /// statuses for equality, not with &lt; or &gt;; order them with WorkflowRank.
             /// </summary>
             Ordered = 1,            // Ready for Activity
             Planned = 2,            // Not used for DEL      Ready for Mobile (Available for technician scheduling,)
@@ -175,5 +185,95 @@
             Cancelled = 7,           // Cancelled by Mobile
             InProgress = 8
         }
+
+        /// <summary>
+        /// Tells whether a status may be used on a ticket of the given kind.
+        /// Planned and Unsuccessful belong to interventions only, Failed to deliveries only,
+        /// the remaining statuses to both. Values with no TicketStatus member are never valid.
+        /// </summary>
+        public static bool IsStatusValidFor(TicketStatus status, SystemCalendarEventType ticketType)
+        {
+            if (!Enum.IsDefined(typeof(SystemCalendarEventType), ticketType))
+                throw new ArgumentOutOfRangeException(nameof(ticketType), ticketType, "Unknown ticket type.");
+
+            switch (status)
+            {
+                case TicketStatus.Planned:
+                case TicketStatus.Unsuccessful:
+                    return ticketType == SystemCalendarEventType.Intervention;
+                case TicketStatus.Failed:
+                    return ticketType == SystemCalendarEventType.Delivery;
+                case TicketStatus.Ordered:
+                case TicketStatus.Completed:
+                case TicketStatus.AwaitingSignature:
+                case TicketStatus.Cancelled:
+                case TicketStatus.InProgress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Final statuses end a ticket's life: Completed, Failed and Cancelled.
+        /// Unsuccessful is not final, since the intervention can be retried.
+        /// </summary>
+        public static bool IsFinal(TicketStatus status)
+        {
+            return status == TicketStatus.Completed
+                || status == TicketStatus.Failed
+                || status == TicketStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// Position of a status in the ticket workflow, for sorting and progress checks.
+        /// Use this instead of the numeric value, which is not in workflow order.
+        /// All closing statuses share the last rank.
+        /// </summary>
+        public static int WorkflowRank(TicketStatus status)
+        {
+            switch (status)
+            {
+                case TicketStatus.Ordered:
+                    return 1;
+                case TicketStatus.Planned:
+                    return 2;
+                case TicketStatus.InProgress:
+                    return 3;
+                case TicketStatus.AwaitingSignature:
+                    return 4;
+                case TicketStatus.Completed:
+                case TicketStatus.Unsuccessful:
+                case TicketStatus.Failed:
+                case TicketStatus.Cancelled:
+                    return 5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown ticket status.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a ticket of the given kind may move from one status to another.
+        /// Both statuses must be valid for the kind, and a final status never changes.
+        /// Any open ticket may be cancelled, an unsuccessful intervention may only go back
+        /// to Ordered or Planned for a retry (or be cancelled), and otherwise a ticket
+        /// may only move forward in WorkflowRank.
+        /// </summary>
+        public static bool CanTransition(TicketStatus from, TicketStatus to, SystemCalendarEventType ticketType)
+        {
+            if (!IsStatusValidFor(from, ticketType) || !IsStatusValidFor(to, ticketType))
+                return false;
+
+            if (from == to || IsFinal(from))
+                return false;
+
+            if (to == TicketStatus.Cancelled)
+                return true;
+
+            if (from == TicketStatus.Unsuccessful)
+                return to == TicketStatus.Ordered || to == TicketStatus.Planned;
+
+            return WorkflowRank(to) > WorkflowRank(from);
+        }
     }
 }
